Setting the values of the combo control throws away every entry and creates all of them again on each call, even when the options are the same or only the default has moved. With long lists or frequent refreshes, most of that work is wasted. Repeated calls should cost roughly what has really changed. Entry order, texts, selection and the selection notifications must stay as they are. It is acceptable that entries are carried over between calls, and that a handler told of the deselection may still see the options in place.

Set starts with an unconditional Items.Clear(), then creates a ComboBoxItem for the default, adds it, and does the same for every other option that differs from the default. Finally it selects index 0. Nothing in that sequence looks at what the combo already holds, so a call that changes nothing costs the same as the first one.

The string handling is trivial; the expense lies in the controls. Each ComboBoxItem is a full WPF element, each Items.Add sends a collection change through the combo, and Clear discards elements that may already have been templated and measured. The next time the list is displayed, that preparation has to happen again for the new elements. So the aim is to keep the elements alive and touch only those whose text differs.

Take a combo filled with default "A" and options "A", "B", "C", followed by a call with default "B" and the same options. Today the second call clears three items, builds three more and adds them one by one, ending with B, A, C. With reuse, position 0 goes from "A" to "B", position 1 from "B" to "A", and position 2 already says "C" and is left alone. The result is the same list in the same order, with two Content writes, no new elements and no collection changes.

I considered simply returning early when the incoming values match the previous ones. That helps only the identical case and misses the one above, where the default moves to the front and shifts its neighbours. It would also skip the selection step, which matters when the user has picked something else since. Matching by position handles both cases with one rule, and duplicates among the options need no special treatment because each occupies its own position.

Selection notifications need the most care. Today, if something is selected, Clear deselects it and raises SelectionChanged, and setting the index to 0 raises it again. If I kept the items and only set the index to 0, a combo already at 0 would raise nothing, and subscribers would miss a refresh they get now. So I set SelectedIndex to -1 before changing any text. That gives the same deselect and select pair, and when nothing is selected it raises nothing, just as clearing does.

The position of that deselection is deliberate. A handler reading the removed item's Content in the first notification still finds the old text, because no rewriting has happened yet. The difference is that the combo's Items are usually still populated at that moment, whereas today they are empty. The other observable difference is identity: code that keeps a ComboBoxItem from one call to the next may see its text change. I note this in the summary of Set, since holding on to such an item is the one habit that reuse would surprise.

To know which items are safe to reuse, I keep a list of the ones this method created, in display order. Reusing whatever sits in Items would be shorter, but an item declared in markup could carry its own styling or not be a ComboBoxItem at all, and today's Clear gets rid of it. Comparing the two counts catches that: on a first call with foreign items present the counts differ, and the combo is cleared as before. An outsider swapping items without changing the count would slip through, which is probably not something any code does.

Shrinking needs its own thought. When fewer entries are wanted, the surplus has to go, and I take it off the end so that no remaining item shifts. Going from "A", "B", "C" to default "A" with the single option "A" leaves one entry used, so indexes 2 and 1 are removed. This happens while nothing is selected, so it raises no extra SelectionChanged.

Removing items singly would be a bad trade for a drastic shrink, though: hundreds of separate collection changes in place of one reset. So I still clear when the held items number more than twice the option count plus one. In the small case above, three held items against a threshold of four means trimming. With ten held items and an empty option list the threshold is two, so the combo is cleared and one entry is created, exactly as today. That keeps the trimming work in proportion to the size of the list being displayed.

A null option list is not valid input now, since the foreach fails on it, and it still ends in a NullReferenceException. The combo may be left in a different state at that point, because the option count can be read before anything is cleared. I don't consider that half-filled state something to preserve. A null default or a null entry among the options is fine: the text comparison uses object.Equals, which accepts null on either side.

Tests should pin down the entry texts and their order after repeated calls with equal, reordered, longer and shorter options, including a repeated option and a default absent from the list. They should check that the element instances survive a call with the same number of entries, since that is the gain. They should also count SelectionChanged on a second call: two notifications when something was selected, one when nothing was, with the old text still on the removed item in the first. Finally, a large shrink should end with the right entries and index 0 selected, so that the clearing branch is exercised too.

@@ -13,6 +13,12 @@
         /// stores the event handler which is rebound when the control is enabled.
         /// </summary>
         private SelectionChangedEventHandler selectionChangedEvt;
+
+        /// <summary>
+        /// stores the combo items created by Set, in display order, so that later calls can reuse
+        /// them.
+        /// </summary>
+        private readonly List<ComboBoxItem> shownItems = new List<ComboBoxItem>();
         
         /// <summary>
         /// Initializes a new instance of the ComboControl class.
@@ -39,21 +45,30 @@
         }
 
         /// <summary>
-        /// Method to set the initial value of the combo box
+        /// Method to set the initial value of the combo box. Combo items are reused by later calls,
+        /// so their text may change if they are held on to.
         /// </summary>
         /// <param name="defaultVal">default value to be set</param>
         /// <param name="optionalVals">optional values available</param>
         public void Set(string defaultVal, List<string> optionalVals)
         {
-            // Clearing first means every call rebuilds the list; items from an earlier call never
-            // remain.
-            this.ValueCombo.Items.Clear();
+            // Items are normally reused. The list is rebuilt only when it holds items that Set did
+            // not create, or when it shrinks so much that one reset beats many single removals.
+            if (this.shownItems.Count != this.ValueCombo.Items.Count
+                || this.shownItems.Count > 2 * (optionalVals.Count + 1))
+            {
+                this.ValueCombo.Items.Clear();
+                this.shownItems.Clear();
+            }
+
+            // Deselecting before any text changes means handlers are told of the deselection on
+            // every call, and the removed item still carries its old text at that point.
+            this.ValueCombo.SelectedIndex = -1;
 
             // The default value is always item 0, so the selection made below lands on it even
             // when it is absent from optionalVals.
-            ComboBoxItem combovalpre = new ComboBoxItem();
-            combovalpre.Content = defaultVal;
-            this.ValueCombo.Items.Add(combovalpre);
+            this.ShowItem(0, defaultVal);
+            int used = 1;
 
             foreach (string c in optionalVals)
             {
@@ -61,11 +76,13 @@
                 // are kept.
                 if (c != defaultVal)
                 {
-                    ComboBoxItem comboval0 = new ComboBoxItem();
-                    comboval0.Content = c;
-                    this.ValueCombo.Items.Add(comboval0);
+                    this.ShowItem(used, c);
+                    used++;
                 }
             }
+
+            // Items left over from a longer earlier list must not remain.
+            this.TrimItems(used);
 
             // Setting the index raises SelectionChanged for any handler already attached while the
             // combo is enabled.
@@ -82,6 +99,44 @@
             // and reattach it.
             this.selectionChangedEvt += handler;
             this.ValueCombo.SelectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Shows a text at a position, reusing the combo item that is already there
+        /// </summary>
+        /// <param name="index">position, at most one past the last shown item</param>
+        /// <param name="text">text to show</param>
+        private void ShowItem(int index, string text)
+        {
+            if (index == this.shownItems.Count)
+            {
+                ComboBoxItem added = new ComboBoxItem();
+                added.Content = text;
+                this.ValueCombo.Items.Add(added);
+                this.shownItems.Add(added);
+                return;
+            }
+
+            // An item that already shows the text is left untouched.
+            ComboBoxItem shown = this.shownItems[index];
+            if (!object.Equals(shown.Content, text))
+            {
+                shown.Content = text;
+            }
+        }
+
+        /// <summary>
+        /// Removes the combo items beyond the given number
+        /// </summary>
+        /// <param name="count">number of items to keep</param>
+        private void TrimItems(int count)
+        {
+            // Going backwards from the end shifts none of the items that stay.
+            for (int last = this.shownItems.Count - 1; last >= count; last--)
+            {
+                this.ValueCombo.Items.RemoveAt(last);
+                this.shownItems.RemoveAt(last);
+            }
         }
 
         /// <summary>
